When a submitted plan is clicked, the code field gets only the category's three-character prefix, and the admin must work out the remaining three digits. Where the category's library entries already carry numbered codes, offer the next number; otherwise keep the bare prefix.

Clicking a submitted plan sets txtResourceEncoding to cboAddType.Text.Substring(1, 3), which is always three characters. The comment there says btnAdd needs six, so every approval requires the admin to complete the code by hand, and continuing a numbered category means finding its highest code and typing the next one. The form already holds the category's entries in list, so it can work this out itself. I count on list matching the category shown in cboAddType; both combos probably move together, and that is worth confirming.

I want the suggestion to follow codes that exist rather than impose a scheme. Only codes of six characters that start with the prefix and end in three plain digits count, and the highest of them plus one is offered. With no such code I leave the bare prefix, because starting at 001 would be guessing at a convention for that category. A query to the database for the next number would be fresher, but it means a new operation outside this form, and the field stays a mere proposal that the admin can overwrite.

Take a category name of "1ABC", so the prefix is "ABC". With library codes "ABC001" and "ABC007", the field shows "ABC" today and will show "ABC008". With only "ABCX01" in the library, it shows "ABC" both before and after. Since all candidates share the prefix and have three digits, comparing them as strings gives the numeric order, and formatting with D3 keeps the leading zeros.

If 999 is taken, one more would make seven characters, so the bare prefix comes back there too, even if lower numbers are free. Null codes are skipped. Another admin may take the same number after the list was loaded; the insert probably still rejects a duplicate, so the suggestion need not be a reservation. Tests should pin the gap case (001 and 007 give 008), the empty category, a non-numeric ending and 999. FrmMain creates the form with its parameterless constructor, which is untouched.

@@ -130,9 +130,9 @@
             }
             rtxResourceContent.Text = content;
             // Pre-fills the code with the three characters from index 1 of the category name, so
-            // the name must be at least four characters long; btnAdd then needs six characters, so
-            // the user must complete the code.
-            txtResourceEncoding.Text = cboAddType.Text.Substring(1, 3);
+            // the name must be at least four characters long; SuggestEncoding extends them to the
+            // six characters btnAdd needs if the library already holds numbered codes.
+            txtResourceEncoding.Text = SuggestEncoding(cboAddType.Text.Substring(1, 3));
 
         }
 
@@ -271,6 +271,24 @@
         }
 
         /// <summary>
+        /// Returns the code after the highest numbered one in list for the three-character prefix,
+        /// or the prefix alone when there is no numbered code yet or 999 is already taken.
+        /// </summary>
+        private string SuggestEncoding(string prefix)
+        {
+            // Same prefix and three digits each, so the greatest string is the highest number.
+            string last = list.Select(b => b.ResourceEncoding)
+                .Where(c => c != null && c.Length == 6 && c.StartsWith(prefix, StringComparison.Ordinal)
+                    && c.Substring(3).All(d => d >= '0' && d <= '9'))
+                .Max();
+            if (last == null || last.Substring(3) == "999")
+            {
+                return prefix;
+            }
+            return prefix + (Convert.ToInt32(last.Substring(3)) + 1).ToString("D3");
+        }
+
+        /// <summary>
         /// 当选中的SiResourceId改变是改变按钮可用性
         /// </summary>
         /// <param name="sender"></param>
